After the portal request, the page saves whatever body comes back straight to the user's `.pdf` file and always reports success. The downloaded acknowledgement is password-protected, yet it is saved that way. The date of birth that the page requires in session is checked but never used. The error branch after the save can never run. An HTML error or login page from the portal is also saved as a "PDF" and announced as a successful download. The saved file should be the readable, unprotected document, and any failure should be reported instead.

Today `btnLoad_Click` reads the response body into `buf` and builds `opFileName` from the upper-cased user id and the first four characters of the assessment year. It writes `buf` to `path + "//" + opFileName` with `FileMode.Create`, and then sets `sRet` to the literal `"OK"`. The following `if (sRet != "OK")` block, which would show the failure text, can therefore never run. Every request that does not throw ends with the success message, and the file holds the raw bytes exactly as the portal sent them.

Two things in the same method show that this is unfinished rather than intended. First, the session guard insists on `Session["DOB"]` being present and the method removes it, but never reads its value. Second, the class has `DecreptPDF`, which opens a PDF with a password, rewrites it without encryption, saves it to an output path and deletes the input. Elsewhere in the program, the equivalent pages call `DecreptPDF` with the password formed from the user id in lower case followed by the date of birth with its slashes removed. That is the missing step here. Without it the user receives a document they still have to unlock by hand.

The second weakness is that nothing checks the body is a PDF at all. When the portal refuses the request or the login behind the cookie container has lapsed, it probably answers with an HTML page rather than an HTTP error. In that case `GetWebResponse` would return normally and the page would save that HTML under a `.pdf` name. Because `FileMode.Create` is used, it would also replace a good file from an earlier download for the same user and year, and then claim success.

The fix has three parts, all in the save path. Before anything touches the disk, the body must look like a PDF, or the user gets a message instead. The body is then written to a temporary file next to the final one. `DecreptPDF` turns that temporary file into the final, unprotected file, and the existing `sRet` check becomes real by taking `DecreptPDF`'s return value.

I considered decrypting from memory, since `buf` is already a byte array. That would mean a second decryption routine beside `DecreptPDF`, and the class and the rest of the program already agree on the file-based one, so I keep the single routine.

I also considered writing straight to `opFile` and decrypting in place, but that cannot work with `DecreptPDF` as written. It writes the output with `File.WriteAllBytes` and then calls `File.Delete(inputFile)`. With the same path for both, it would delete the result it had just written. A separate temporary name is therefore required.

For the temporary name I prefix `"ENC-"` to `opFileName` after `opFileName` has passed the existing check against invalid file-name characters and directory parts. The prefix contains no separators or invalid characters, so the temporary name stays a plain file name inside `path`, and no second check is needed. The final file keeps exactly the name it has today.

`DecreptPDF` returns the exception message on failure and leaves its input in place. Wrong date of birth, damaged PDF and unwritable output all fall into this case. That leftover file is useless, so the failure branch deletes it if it exists before showing `sRet` in the existing error markup. On success `DecreptPDF` has already deleted it.

When the temporary file is written, `FileMode.Create` now only overwrites a leftover from an earlier failed attempt. The final file is written by `File.WriteAllBytes` inside `DecreptPDF`, which likewise replaces an earlier file for the same user and year, so that behaviour is kept but happens only once decryption has worked. The comment beside the write needs rewording to say this. The header comment of the class also needs updating, because it currently says the body is written to the named file and that `DecreptPDF` merely can strip a password.

For the PDF test I use a small private helper that looks for the ASCII header `%PDF-` and accepts it when the whole header lies within the first 1024 bytes. I do not insist on offset zero. PDF readers tolerate a little leading junk before the header, and a strict check could reject a document the portal serves correctly. A null array yields false through the explicit null check, and a very short array yields false because the loop bound becomes negative. The check sits right after `buf` is built and before `Directory.CreateDirectory`, so a rejected body creates neither a directory nor a file.

An unencrypted PDF would probably still pass through `DecreptPDF` unharmed, since iTextSharp ignores the supplied password for documents that have none, and the stamper simply rewrites the file. If the portal ever serves the acknowledgement without protection, the page still saves a correct file.

Take uid `abc`, assessment year `2023-24` and DOB `01/02/1990` with a real encrypted acknowledgement. Today `ABC-2023.pdf` receives the encrypted bytes and the page reports success. With the fix, `ENC-ABC-2023.pdf` is written first. `DecreptPDF` opens it with `abc01021990`, writes the unprotected `ABC-2023.pdf` and deletes the temporary file, and the success message follows. Now take a body that begins with `<!DOCTYPE html>`. Today that body becomes `ABC-2023.pdf` with a success message. With the fix, the header is not found, the new message telling the user to log in again and retry is shown, and any existing `ABC-2023.pdf` is left alone.

A caller will notice these differences: the saved file no longer needs a password, and a non-PDF response or failed decryption now produces an error message instead of success and no longer replaces an earlier file. The date of birth in session is now actually used. The session keys are still removed before the request, exactly as now, so a retry still needs a fresh session. If deleting the leftover temporary file itself throws, the existing catch block handles it with the URL message.

A test should pin down the helper with a header at offset zero, a header after a few bytes of whitespace, a header starting beyond the first 1024 bytes, an empty array and a four-byte array. End to end, it should check that an encrypted sample with a known id and birth date ends up as an unprotected file with no temporary file left. A wrong birth date should produce the error message and leave neither file, and an HTML body should leave the directory untouched.

@@ -4,8 +4,10 @@
  * computed from the current time, and stores the user id, assessment year and code in session
  * state. It then registers a client-side call to Init(). btnLoad_Click reads those values along
  * with other session entries, removes them all, and issues a GET through the ITAXWS object using
- * the stored cookie container. It writes the response body to a file named from the user id and
- * year. DecreptPDF can strip a password from a PDF with iTextSharp.
+ * the stored cookie container. The response body must be a PDF; it is written to a temporary file
+ * and passed through DecreptPDF, which removes the password built from the lower-case user id and
+ * the date of birth without slashes, so the file named from the user id and year opens without a
+ * password. A non-PDF body or a failed decryption is reported instead of the success message.
  */
 using System;
 using System.Data;
@@ -92,6 +94,7 @@
         string uid = null;
         string assYr = null;
         string ntid = null;
+        string dob = null;
         ServicePointManager.Expect100Continue = false;
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         if (RemoteCertValCallBack == null)
@@ -112,6 +115,7 @@
             path = Session["FP"].ToString();
             Code = Session["Code"].ToString();
             ntid = Session["AckNo"].ToString();
+            dob = Session["DOB"].ToString();
             refUrl = Session["referURL"].ToString();
             
             // The values are cleared before the request, so a second click or refresh finds them
@@ -162,6 +166,16 @@
                 byte[] buf = ms.ToArray();
                 ms.Close();
 
+                // The portal answers with an HTML page instead of the document when the request is
+                // refused or the login has lapsed. Only a body carrying the "%PDF-" header is saved;
+                // anything else is reported and nothing is written.
+                if (!IsPdfContent(buf))
+                {
+                    ShowOutput("<center><b><span class=\"clsRed\">Document could not be downloaded. Please login again and retry....</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                    spnInfo.InnerText = "";
+                    return;
+                }
+
                 if (!(Directory.Exists(path)))
                 {
                     Directory.CreateDirectory(path);
@@ -180,13 +194,22 @@
                     return;
                 }
                 string opFile = path + "//" + opFileName;
-                // FileMode.Create overwrites an earlier file for the same user and year.
-                FileStream fw1 = new FileStream(opFile, FileMode.Create, FileAccess.Write);
+                // The downloaded document is still protected, so it goes to a temporary file first.
+                // The "ENC-" prefix adds only safe characters to the name checked above.
+                string encFile = path + "//" + "ENC-" + opFileName;
+                // FileMode.Create overwrites a temporary file left by an earlier failed attempt.
+                FileStream fw1 = new FileStream(encFile, FileMode.Create, FileAccess.Write);
                 fw1.Write(buf, 0, buf.Length);
                 fw1.Close();
-                string sRet = "OK";
+                // DecreptPDF writes the unprotected copy to opFile, overwriting an earlier file for
+                // the same user and year, and deletes the temporary file when it succeeds.
+                string sRet = DecreptPDF(encFile, opFile, uid.Trim().ToLower() + dob.Trim().Replace("/", ""));
                 if (sRet != "OK")
                 {
+                    // On failure DecreptPDF leaves the temporary file behind; it is useless without
+                    // the password, so it is removed here.
+                    if (File.Exists(encFile))
+                        File.Delete(encFile);
                     ShowOutput("<center><b><span class=\"clsRed\">" + sRet + "</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
                     spnInfo.InnerText = "";
                     return;
@@ -226,6 +249,27 @@
     private void ShowOutput(string sOutput)
     {
         dvResult.InnerHtml = sOutput;
+    }
+
+    /// <summary>
+    /// Returns true when the "%PDF-" header lies entirely within the first 1024 bytes of the
+    /// content, which is where PDF readers look for it.
+    /// </summary>
+    private static bool IsPdfContent(byte[] content)
+    {
+        if (content == null)
+            return false;
+        byte[] header = Encoding.ASCII.GetBytes("%PDF-");
+        int limit = Math.Min(content.Length, 1024) - header.Length;
+        for (int i = 0; i <= limit; i++)
+        {
+            int j = 0;
+            while (j < header.Length && content[i + j] == header[j])
+                j++;
+            if (j == header.Length)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
